The tile helpers know very little about item footprints. ResolveImageCenter dereferences every IMAGE cell's tile without a check, so a layout that hangs over the grid edge fails instead of producing a center. ResolveFirstOccupyTile works on raw positions, writes into a parameter and gives no sign of whether it found anything. Code that needs a footprint's tiles, or needs to know whether a footprint fits on the grid, has to repeat the same x/y walk over Grid.GetTile. The helpers should answer these footprint questions directly, tolerate missing tiles, and report "nothing found" explicitly.

Two helpers in this class walk a TileItemLayout anchored at a position. ResolveImageCenter loops x from 0 to layout.Width and y from 0 to layout.Height. For each cell whose flag value has the TileItemLayout.IMAGE bit, it increments count, fetches grid.GetTile(minTile.Cell.x + x, minTile.Cell.y + y) and adds tile.Cell.centerWorldPosition to a running Vector3. It then asserts count > 0 and divides. ResolveFirstOccupyTile runs the same two loops over a Common.Math.IntVector2 anchor. At the first cell where TileItemLayout.ContainsOccupyItem(flagValue) holds, it writes minPos plus the offset into the result argument and returns.

The first weakness is in ResolveImageCenter. The tile it fetches is never checked. The comment on ResolveTileAsOption says GetTile returns null for a missing tile, and that is probably what happens for coordinates past the edge of the grid. So an IMAGE cell that lies beyond the grid makes the loop dereference null. Take a 2 by 1 layout with both cells flagged IMAGE, anchored at a tile whose cell x is the last column. The first cell adds that tile's center. The second cell asks for column x + 1, gets null, and tile.Cell throws. That helper is called from view code to place item images, so a footprint that crosses the edge fails at render time, not just in some query.

The second weakness is in ResolveFirstOccupyTile. Its doc states that result is left untouched when no cell holds an occupy item. The caller therefore cannot tell "found at the position already in result" from "found nothing". It also never checks the grid, so it happily returns a position that has no tile. In the same 2 by 1 example, if only the second cell is an occupy cell, it writes column x + 1, a cell with no tile.

The third point is duplication. Callers elsewhere already walk layouts themselves with TileUtils.Grid.GetTile(minTilePos.x + x, minTilePos.y + y). Every such copy has to decide again what to do with missing tiles. This class is the natural owner of footprint questions, and it has no helper to run an action over a footprint's tiles or to say whether the footprint lies fully on the grid.

I want one private walk that every footprint helper shares. It anchors at minTile's cell, uses minTile.Grid, keeps x in the outer loop and y in the inner loop, and hands each cell's flag value and tile to a visitor. The tile may be null. Each helper then supplies its own small visitor. The file already favours struct matchers passed to generic methods over delegates, as Option.Match and MatchExplicit are used throughout. So I make the visitor a constrained generic struct, WalkLayout<TVisitor> where TVisitor is a struct implementing a private ILayoutTileVisitor. A visitor returns false to stop the walk early, which the first-occupy search needs.

Some visitors gather state, such as a running sum or a found tile, so they cannot be readonly structs. The walk therefore takes the visitor by ref, and the caller reads the gathered values back from its own local afterwards. If it took the visitor by value, the accumulated sum would be lost on a copy. The one visitor that only forwards to a delegate can stay a readonly struct, in line with the file's other matchers.

I considered simply adding a null check inside the existing ResolveImageCenter loop and leaving the rest alone. That fixes the crash, but the walk would still exist twice here and elsewhere, and the footprint queries would still be missing. I also considered making the walk public with the visitor interface. That exposes a mutable-struct-by-ref pattern to callers, which is easy to misuse. A small public API of plain methods is safer. The interface and the walk stay private.

The public additions are the following. ForEachLayoutTile(minTile, layout, flagMask, action) calls the action for each cell whose flag value shares a bit with flagMask and that has a tile. Cells without a tile are skipped. This matches the action style of MatchTile. IsLayoutOnGrid(minTile, layout) is true only when every cell of the Width by Height rectangle has a tile, whatever its flags. I deliberately avoid calling this "inside map". IsInsideMap already means a world-position test against the cached Grid, and conflating the two would mislead. I also add an overload ResolveFirstOccupyTile(Tile minTile, TileItemLayout layout) returning Option<Tile>. It returns the first occupy cell in the same x-then-y order that has a tile, or NONE. It takes two arguments against the old three, so existing calls cannot bind to it by accident.

ResolveImageCenter becomes a thin use of the walk with an accumulator. The accumulator adds a cell's center and counts it only when the cell is flagged IMAGE and its tile is not null. The assertion and division stay as they are, now on the accumulator's Count and Sum. Under the new lines, the 2 by 1 example at the last column no longer throws. Count is 1, and the result is the first tile's center. When both flagged cells are on the grid, for example with centers (0,0,0) and (2,0,0), the result is still (1,0,0), exactly as the doc's example says. In that case nothing changes for the view callers. I extend the doc to say that flagged cells without a tile are left out of the average. The assertion comment now says "on the grid", because a layout whose IMAGE cells all lie off the grid now reaches the assertion and does not crash earlier.

One side effect: the walk now looks up a tile for every cell, not only for IMAGE cells. GetTile is presumably a cheap array lookup, and layouts are small rectangles, so I accept that in exchange for a single walk.

The old position-based ResolveFirstOccupyTile keeps its signature, loop and behaviour. It does not resolve tiles at all, and its write-into-result contract may be relied on. I only extend its doc to point to the Tile overload, which returns an Option. I leave the old loop as it is and do not route it through the walk. The walk needs a Tile and a grid, and the old method has neither, so forcing it through the walk would change what it returns for off-grid positions.

Edge cases: a layout with zero width or height makes every new helper trivial. ForEachLayoutTile calls nothing, ResolveFirstOccupyTile gives NONE, and IsLayoutOnGrid gives true because no cell is missing. ResolveImageCenter still hits its assertion for such a layout, just as today. An anchor tile from a grid other than the cached Grid works, because the walk uses minTile.Grid, as ResolveImageCenter always did. A flagMask of zero matches no cell, so the action never runs.

Tests should pin down a few behaviours. ResolveImageCenter must give the same value as before for a fully on-grid layout, and the single on-grid center for a layout overhanging the last column. IsLayoutOnGrid must be true at an interior anchor and false when the rectangle reaches one column past maxX. The new ResolveFirstOccupyTile must return the expected tile for an interior anchor and NONE when the only occupy cell is off the grid. ForEachLayoutTile with the IMAGE mask should visit the tiles in x-then-y order and skip missing ones.

@@ -143,38 +143,24 @@
 
         /// <summary>
         /// Averages the world centers of the layout cells flagged IMAGE, offset from minTile's
-        /// cell. For example, flagged cells with centers (0,0,0) and (2,0,0) give (1,0,0).
+        /// cell. For example, flagged cells with centers (0,0,0) and (2,0,0) give (1,0,0). Flagged
+        /// cells that have no tile in minTile's grid are left out of the average instead of
+        /// failing, so a footprint hanging over the edge still gets a center from its other cells.
         /// </summary>
         public static Vector3 ResolveImageCenter(Tile minTile, TileItemLayout layout)
         {
-            Vector3 result = new Vector3();
-            int count = 0;
-            TileGrid grid = minTile.Grid;
-            for (int x = 0; x < layout.Width; x++)
-            {
-                for (int y = 0; y < layout.Height; y++)
-                {
-                    int flagValue = layout.GetFlagValue(x, y);
-                    if ((flagValue & TileItemLayout.IMAGE) == 0)
-                    {
-                        continue;
-                    }
-                    count++;
-
-                    Tile tile = grid.GetTile(minTile.Cell.x + x, minTile.Cell.y + y);
-                    result += tile.Cell.centerWorldPosition;
-                }
-            }
-            
-            // A layout with no IMAGE cell would divide by zero below.
-            Assertion.Assert(count > 0);
-            return result / count;
+            ImageCenterAccumulator accumulator = new ImageCenterAccumulator();
+            WalkLayout(minTile, layout, ref accumulator);
+
+            // A layout with no IMAGE cell on the grid would divide by zero below.
+            Assertion.Assert(accumulator.Count > 0);
+            return accumulator.Sum / accumulator.Count;
         }
 
 
         /// <summary>
         /// Writes into result instead of returning a value. If no cell holds an occupy item, result
-        /// is left untouched.
+        /// is left untouched. The overload taking a Tile returns the tile as an Option instead.
         /// </summary>
         public static void ResolveFirstOccupyTile(Common.Math.IntVector2 minPos, Common.Math.IntVector2 result,
             TileItemLayout layout)
@@ -197,6 +183,41 @@
         }
 
         /// <summary>
+        /// Tile version of the above that works on minTile's grid. Returns the tile of the first
+        /// cell, in the same x-then-y order, that holds an occupy item and has a tile in the grid.
+        /// Cells without a tile are skipped. Gives NONE when no such cell exists.
+        /// </summary>
+        public static Option<Tile> ResolveFirstOccupyTile(Tile minTile, TileItemLayout layout)
+        {
+            FirstOccupyTileFinder finder = new FirstOccupyTileFinder();
+            WalkLayout(minTile, layout, ref finder);
+            return finder.Found == null ? Option<Tile>.NONE : Option<Tile>.Some(finder.Found);
+        }
+
+        /// <summary>
+        /// Calls the action for each cell of the layout, anchored at minTile's cell, whose flag
+        /// value shares a bit with flagMask and that has a tile in minTile's grid. Cells are
+        /// visited x first, then y, and cells without a tile are skipped.
+        /// </summary>
+        public static void ForEachLayoutTile(Tile minTile, TileItemLayout layout, int flagMask, System.Action<Tile> action)
+        {
+            LayoutTileAction visitor = new LayoutTileAction(flagMask, action);
+            WalkLayout(minTile, layout, ref visitor);
+        }
+
+        /// <summary>
+        /// True when every cell of the layout's Width by Height rectangle, anchored at minTile's
+        /// cell, has a tile in minTile's grid, whatever its flags. This looks up tiles only and
+        /// is not the world-position test done by IsInsideMap.
+        /// </summary>
+        public static bool IsLayoutOnGrid(Tile minTile, TileItemLayout layout)
+        {
+            MissingTileFinder finder = new MissingTileFinder();
+            WalkLayout(minTile, layout, ref finder);
+            return !finder.HasMissingTile;
+        }
+
+        /// <summary>
         /// Labels are only comparable when both tiles were labelled in the same pass, which is why
         /// the timestamps must match. While labelling is disabled this always returns false, so
         /// false does not prove the tiles are unconnected.
@@ -429,6 +450,77 @@
             public bool OnNone()
             {
                 return false;
+            }
+        }
+
+        private struct ImageCenterAccumulator : ILayoutTileVisitor
+        {
+            public Vector3 Sum { get; private set; }
+            public int Count { get; private set; }
+
+            public bool Visit(int flagValue, Tile tile)
+            {
+                if ((flagValue & TileItemLayout.IMAGE) != 0 && tile != null)
+                {
+                    Sum += tile.Cell.centerWorldPosition;
+                    Count++;
+                }
+
+                return true;
+            }
+        }
+
+        private struct FirstOccupyTileFinder : ILayoutTileVisitor
+        {
+            public Tile Found { get; private set; }
+
+            public bool Visit(int flagValue, Tile tile)
+            {
+                if (tile == null || !TileItemLayout.ContainsOccupyItem(flagValue))
+                {
+                    return true;
+                }
+
+                Found = tile;
+                return false;
+            }
+        }
+
+        private struct MissingTileFinder : ILayoutTileVisitor
+        {
+            public bool HasMissingTile { get; private set; }
+
+            public bool Visit(int flagValue, Tile tile)
+            {
+                if (tile != null)
+                {
+                    return true;
+                }
+
+                HasMissingTile = true;
+                return false;
+            }
+        }
+
+        private readonly struct LayoutTileAction : ILayoutTileVisitor
+        {
+            private readonly int flagMask;
+            private readonly System.Action<Tile> action;
+
+            public LayoutTileAction(int flagMask, System.Action<Tile> action)
+            {
+                this.flagMask = flagMask;
+                this.action = action;
+            }
+
+            public bool Visit(int flagValue, Tile tile)
+            {
+                if (tile != null && (flagValue & flagMask) != 0)
+                {
+                    this.action(tile);
+                }
+
+                return true;
             }
         }
 
@@ -523,5 +615,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One cell of a layout walk. Returning false stops the walk.
+        /// </summary>
+        private interface ILayoutTileVisitor
+        {
+            bool Visit(int flagValue, Tile tile);
+        }
+
+        /// <summary>
+        /// Walks the layout's cells anchored at minTile's cell, x in the outer loop and y in the
+        /// inner one. Cells without a tile in minTile's grid reach the visitor with a null tile.
+        /// The visitor is passed by ref so mutable visitors keep what they gather.
+        /// </summary>
+        private static void WalkLayout<TVisitor>(Tile minTile, TileItemLayout layout, ref TVisitor visitor)
+            where TVisitor : struct, ILayoutTileVisitor
+        {
+            TileGrid grid = minTile.Grid;
+            for (int x = 0; x < layout.Width; x++)
+            {
+                for (int y = 0; y < layout.Height; y++)
+                {
+                    Tile tile = grid.GetTile(minTile.Cell.x + x, minTile.Cell.y + y);
+                    if (!visitor.Visit(layout.GetFlagValue(x, y), tile))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
